The 7.55 database update can try to add TemporaryEmail to Users even though the column check found it, because some valid counts are read as "not there". Any count of one or more should mean the column exists, so the update does not attempt a duplicate column.

Init runs the column check and keeps the answer in _Exists, and Execute attempts the ADD whenever that flag is false. The answer is lost in two ways. The scalar is read with "as int?", which yields null for any boxed value that is not exactly an int, so a count delivered as a long is dropped. The count is then compared with == 1, so a larger count also leaves the flag false. A database where information_schema shows the column in more than one schema probably produces such a count. In both cases the step goes on to add a column that is most likely already there, and the database can be expected to refuse it.

The repair belongs in Init, because Execute only trusts the flag. I keep the scalar as an object, convert it with Convert.ToInt64 and set _Exists when the result is at least 1. Casting to long? instead would only move the problem to providers that return an int. Tolerating a failed ADD in Execute would hide genuine failures, so I leave that path alone.

With a boxed long 1, the present cast gives null and _Exists stays false; after the change it becomes true. With an int 2, the comparison with 1 fails today, while the new test gives true. An int 1 still sets the flag and an int 0 still leaves the ADD to run. A null scalar also keeps today's behaviour: the flag is untouched and the ADD is tried. A value that cannot be converted to a number would now throw in Init, but a count should not produce one.

The step is registered for version 7.55 by its type, so the class name and both overrides stay as they are. The header comment and the one in Execute describe the old reading and need to follow. Tests should pin int 0, int 1, int 2, long 1 and null, checking each time whether Execute issues the ADD.

@@ -1,6 +1,6 @@
 /*
  * Adds a nullable bit column TemporaryEmail to Users unless Init has already found it. Init stores
- * in _Exists whether information_schema reports exactly one matching column, and Execute reads
+ * in _Exists whether information_schema reports at least one matching column, and Execute reads
  * that flag, so Init must come first on the same instance. Unlike the steps that alter existing
  * columns, the ALTER here runs when the flag is false.
  */
@@ -21,13 +21,12 @@
         {
             using (ITCSQLCommande sqlCommande = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.tr_Scalar))
             {
-                int? already_exists = (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCommande) as int?);
-                if (already_exists != null)
+                // The count may come back as an int or a long depending on the provider, and it
+                // exceeds 1 when several schemas hold a Users table with this column.
+                object column_count = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCommande);
+                if (column_count != null)
                 {
-                    if (already_exists == 1)
-                    {
-                        _Exists = true;
-                    }
+                    _Exists = System.Convert.ToInt64(column_count) >= 1;
                 }
             }
             return ResultServiceHelper.NewResultOK();
@@ -35,8 +34,7 @@
 
         public override Ox.Sys.OxServices.Contracts.IResult Execute(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args) 
         {
-            // A failed Init check also lands here, whether it returned null, a value that is not
-            // an int, or a count other than 1, so the ADD is tried even then.
+            // An Init check that returned null also lands here, so the ADD is tried even then.
             if (!_Exists)
             {
                 using (ITCSQLCommande sqlCommande = new ITCSQLCommande(cst_AlterAddTemporaryEmail, CommandType.Text, ITCTypeRequete.tr_Scalar))
